Two tests in the rule tests change process-wide `SmtModel` settings and never put them back. The recombination test leaves a tiny beam, a stack size of 10 and a fresh reordering model. The normalization test leaves case sensitivity switched off. Any later test in the same process then runs under settings it never chose. Each test should restore what it changed.

`HypothesesWithEqualStateRecombine` assigns `SmtModel.stackSize = 10`, `SmtModel.beamWidth = 0.00001f` and `SmtModel.rm = new LexicalReorderingModel()`. It then checks how the stack recombines. Nothing restores those three statics afterwards. `CaseKeepingNormalizationSplitsAsTheLowerCaseOne` already saves and restores `SmtModel.stage` in a try/finally. It also toggles `SmtModel.isCaseSensitive`, first to true and then to false, and it leaves it at false whatever it was before. All of these live on a static class shared by the whole test process. Other tests that decode or normalize, here or in sibling classes, probably read them. Whether they pass then depends on run order. For example, if the process started case sensitive, every normalization test that runs after this one lowercases its input.

The normalization test already shows the fix: capture the old value and restore it in a finally block, so a failing assert cannot skip the restore. I follow that pattern in both tests rather than adding a shared fixture or a reset helper on the class. Each test touches different settings, and the restore belongs next to the assignments it undoes. I hold the saved values in `var` locals so the code does not assume the declared types of `stackSize`, `beamWidth` or `rm`.

In the recombination test, the whole body after the saves moves inside the try. The asserts on `stack.hypoList` and `better.arcList` stay exactly as they are, only indented one level deeper. In the normalization test, I save `isCaseSensitive` next to `stage` and restore it in the existing finally. The toggling and both asserts inside the try are unchanged, so the test still compares the case-kept output against the lowercase output. The `CtoEPostprocess` assert after the finally is also untouched.

With the change, a process where `isCaseSensitive` was true before this test still has it true afterwards, where today it ends false. Likewise `beamWidth` returns to its prior value instead of staying at 0.00001. No assertion is dropped or loosened. The tests check the same results and no longer change the conditions for the tests that follow.

@@ -35,16 +35,28 @@
         [Fact]
         public void HypothesesWithEqualStateRecombine()
         {
-            SmtModel.stackSize = 10;
-            SmtModel.beamWidth = 0.00001f;
-            SmtModel.rm = new LexicalReorderingModel();
-            var stack = new HypothesisStack();
-            Hypothesis worse = Make(-2, "3 4"), better = Make(-1, "3 4"), other = Make(-3, "3 5");
-            stack.Add(worse);
-            stack.Add(better);
-            stack.Add(other);
-            Assert.Equal(new[] { better, other }, stack.hypoList);
-            Assert.Equal(new[] { worse }, better.arcList);
+            var stackSize = SmtModel.stackSize;
+            var beamWidth = SmtModel.beamWidth;
+            var rm = SmtModel.rm;
+            try
+            {
+                SmtModel.stackSize = 10;
+                SmtModel.beamWidth = 0.00001f;
+                SmtModel.rm = new LexicalReorderingModel();
+                var stack = new HypothesisStack();
+                Hypothesis worse = Make(-2, "3 4"), better = Make(-1, "3 4"), other = Make(-3, "3 5");
+                stack.Add(worse);
+                stack.Add(better);
+                stack.Add(other);
+                Assert.Equal(new[] { better, other }, stack.hypoList);
+                Assert.Equal(new[] { worse }, better.arcList);
+            }
+            finally
+            {
+                SmtModel.stackSize = stackSize;
+                SmtModel.beamWidth = beamWidth;
+                SmtModel.rm = rm;
+            }
         }
     
 
@@ -80,6 +92,7 @@
         public void CaseKeepingNormalizationSplitsAsTheLowerCaseOne()
         {
             Stage stage = SmtModel.stage;
+            var caseSensitive = SmtModel.isCaseSensitive;
             try
             {
                 SmtModel.stage = Stage.Testing;
@@ -92,6 +105,7 @@
             finally
             {
                 SmtModel.stage = stage;
+                SmtModel.isCaseSensitive = caseSensitive;
             }
             Assert.Equal("naive role", new CtoEPostprocess().Postprocess("naïve rôle"));
         }
